The revision enumerator for a stream file does not behave like a proper .NET enumerator. Reading `Current` before the first `MoveNext` quietly fetches a revision. After the last revision, `Current` still returns that revision. Every further `MoveNext` goes back to the native query and asks for a next revision past the end. An empty query keeps re-asking for its first revision.

The enumerator should follow the usual `IEnumerator` contract:
- `Current` is only valid after a successful `MoveNext` and throws otherwise.
- Once the revisions run out, `MoveNext` keeps returning false without touching the query until `Reset` restarts it.

The enumerator keeps a single piece of state, `m_oCurrent`, and uses it for two unrelated jobs. It holds the revision last read, and it also decides whether the next native call is `PCM_GetFirstStreamFileRev` or `PCM_GetNextStreamFileRev`. A null value means "ask for the first", and anything else means "ask for the next". When the query runs out, `m_oCurrent` is left untouched, and the existing comment admits it: a further `MoveNext` asks the native side for a next revision again. Nothing in this class shows that the native query tolerates being driven past its end. Relying on that is fragile at best.

The `Current` getter makes things worse. If `m_oCurrent` is null it calls `MoveNext` itself and returns whatever results. This has several consequences:
- Reading `Current` before any `MoveNext` silently advances the query.
- Reading it after `Reset` also advances the query.
- On an empty query, `Current` returns null, and the next `MoveNext` asks for the first revision all over again, because the failed first fetch left `m_oCurrent` null.
- After the end, `Current` keeps handing back the last revision.

The `IEnumerator` contract expects `InvalidOperationException` in both the before-start and after-end cases. Code written against that contract can be misled in either direction.

Take a file with two revisions, 1 and 2.

Today, `MoveNext` returns true with revision 1, then true with revision 2, then false. After that, `Current` still yields revision 2, and a fourth `MoveNext` calls `PCM_GetNextStreamFileRev` on an exhausted handle.

For a file with no revisions, reading `Current` first calls `PCM_GetFirstStreamFileRev` and returns null. Each later `MoveNext` calls `PCM_GetFirstStreamFileRev` again, because nothing ever records that the query already answered.

The cause is that position is inferred from data instead of being tracked. I want an explicit position with three values:
- before the first revision,
- on a revision,
- past the last one.

A small private nested enum expresses this more clearly than two booleans. It stays private, so nothing outside the class depends on it. The constructor sets it to before-first alongside the existing `m_oCurrent = null`.

With that in place, `MoveNext` behaves as follows:
- It checks for the past-the-end position first and returns false immediately, with no native call.
- Otherwise it picks the first-or-next call from the state rather than from `m_oCurrent`.
- It runs `HandleExceptions` exactly as today.
- On `pcmSuccess` it stores the new revision and moves to on-a-revision.
- On any other result it clears `m_oCurrent` and moves to past-the-end.

If `HandleExceptions` throws, the state is left as it was, which is the same as today for `m_oCurrent`.

`Current` drops its side effect. It throws `InvalidOperationException` when the position is before-first or past-the-end, and otherwise returns `m_oCurrent`. I considered keeping the auto-advance for compatibility. However, it is exactly what makes an empty query spin and what hides misuse, and no sensible caller can depend on `Current` moving the enumerator. Callers reach this class through `StreamFile.Revisions`, which just wraps the file in a new `StreamFileRevs`. Iteration then goes through `foreach`, which always calls `MoveNext` before `Current` and never reads `Current` after a false result. Those callers see no difference.

`Reset` now sets the position back to before-first and clears `m_oCurrent`. The next `MoveNext` therefore calls `PCM_GetFirstStreamFileRev` on the same handle, which is what the current comments already promise for Reset. This also applies after the query has ended, so an enumerator that ran out can be restarted, matching the old behaviour in that one respect.

There are alternatives. I rejected making `Current` return null after the end, because it would still break the contract and still hide mistakes. I also rejected destroying the handle when the query runs out. That would break `Reset`, which is meant to reuse the same handle, and it would mix lifetime management into enumeration. Freeing the handle stays the job of `Dispose` and the finalizer, and I leave those alone.

`ByRevision` iterates with `foreach` and returns from inside the loop. It behaves exactly as before for found revisions and for a missing number, where it gets null after `MoveNext` reports false once. Its comment about `foreach` disposing the enumerator is still true.

Several comments become false and need new wording:
- The file header describes the walk as a first revision followed by next ones. It gains a sentence saying that the enumerator stays finished until `Reset`, and that `Current` is valid only after a successful `MoveNext`.
- The comment in `MoveNext` that ties first-or-next to `m_oCurrent` must now refer to the position.
- The comment about `m_oCurrent` keeping the last revision after the end is replaced by one saying the enumerator now stays finished.

I also add short XML summaries on `Current`, `MoveNext` and `Reset`, because the throwing behaviour of `Current` is new and callers should find it documented where they look.

With the new code, the two-revision example yields true with 1, true with 2, and then false. A fourth `MoveNext` returns false again without any native call, and reading `Current` at that point throws. For the empty file, reading `Current` before `MoveNext` throws without touching the query. The first `MoveNext` calls `PCM_GetFirstStreamFileRev` once and returns false, and later calls return false with no native call.

Tests should pin down the following:
- `Current` throws before the first `MoveNext`, and throws again after `Reset`.
- `Current` throws once `MoveNext` has returned false.
- Repeated `MoveNext` calls after the end keep returning false and make no further native calls, which is observable through a stubbed query that counts calls.
- `Reset` after the end restarts from the first revision.
- `ByRevision` still finds existing revisions and returns null for unknown numbers.

@@ -3,7 +3,8 @@
  * StreamFileRevs builds a new StreamFileRevEnum. That enumerator opens its own query handle from
  * the file's repository, stream and file ids, then asks for a first revision followed by next
  * ones. Every native call is followed by HandleExceptions on the connection, so a native error
- * throws before its result is used.
+ * throws before its result is used. Once the query reports no further revision the enumerator
+ * stays finished until Reset, and Current is only valid after a MoveNext that returned true.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
         private IntPtr m_tQueryHandle;
         private StreamFileRev m_oCurrent;
         private bool m_bDisposed;
+        private EnumState m_eState;
+
+        /// <summary>Where the enumerator stands in its query.</summary>
+        private enum EnumState
+        {
+            /// <summary>No revision read yet; the next MoveNext asks for the first one.</summary>
+            BeforeFirst,
+            /// <summary>Positioned on a revision; the next MoveNext asks for the next one.</summary>
+            OnRevision,
+            /// <summary>The query ran out; MoveNext returns false without asking again.</summary>
+            AfterLast
+        }
 
         internal StreamFileRevEnum(StreamFile oFile)
         {
@@ -30,6 +43,7 @@
             m_tQueryHandle = SDK.PCM_CreateStreamFileRevQueryHandle(oRepos.Connection.Handle, oRepos.Id, oFile.Stream.Id, oFile.Id);
             oRepos.Connection.HandleExceptions();
             m_oCurrent = null;
+            m_eState = EnumState.BeforeFirst;
         }
 
         ~StreamFileRevEnum()
@@ -58,27 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// The revision the enumerator is positioned on. Throws InvalidOperationException before
+        /// the first successful MoveNext and after MoveNext has returned false.
+        /// </summary>
         public object Current
         {
             get
             {
-                if (m_oCurrent == null)
+                if (m_eState == EnumState.BeforeFirst)
                 {
-                    MoveNext();
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                }
+                if (m_eState == EnumState.AfterLast)
+                {
+                    throw new InvalidOperationException("Enumeration already finished.");
                 }
                 return m_oCurrent;
             }
         }
 
+        /// <summary>
+        /// Moves to the next revision. Returns false once the query has run out, and keeps
+        /// returning false without a native call until Reset.
+        /// </summary>
         public bool MoveNext()
         {
+            if (m_eState == EnumState.AfterLast)
+            {
+                return false;
+            }
             SDK.TPCMStreamFileRev tRev = new SDK.TPCMStreamFileRev();
             Connection oConnection = m_oFile.Stream.Repository.Connection;
             SDK.TPCMReturnCode tResult;
-            // Whether to ask for the first or the next revision depends on m_oCurrent. After Reset
-            // the next call therefore restarts the query from its first revision on the same
-            // handle.
-            if (m_oCurrent == null)
+            // Whether to ask for the first or the next revision depends on the position. After
+            // Reset the next call therefore restarts the query from its first revision on the
+            // same handle.
+            if (m_eState == EnumState.BeforeFirst)
             {
                 tResult = SDK.PCM_GetFirstStreamFileRev(oConnection.Handle, m_tQueryHandle, ref tRev);
             }
@@ -91,16 +121,24 @@
             if (tResult == SDK.TPCMReturnCode.pcmSuccess)
             {
                 m_oCurrent = new StreamFileRev(tRev);
+                m_eState = EnumState.OnRevision;
                 return true;
             }
-            // When the query runs out, m_oCurrent keeps the last revision, so a further MoveNext
-            // asks for the next one again.
+            // When the query runs out the enumerator stays finished: Current throws and further
+            // MoveNext calls return false without asking the query again.
+            m_oCurrent = null;
+            m_eState = EnumState.AfterLast;
             return false;
         }
 
+        /// <summary>
+        /// Moves back before the first revision, so the next MoveNext restarts the query on the
+        /// same handle.
+        /// </summary>
         public void Reset()
         {
             m_oCurrent = null;
+            m_eState = EnumState.BeforeFirst;
         }
     }
 
